The view fader can only be moved by dragging its handle, and a double-click undoes the whole shift. The readout shows three decimals, but hitting a particular value with a drag is fiddly. Please let the mouse wheel shift the view while the pointer is over the fader: 0.01 per notch, 0.001 with Shift held, wheel up increasing the offset. It should wrap and carry the dots along exactly as a drag does, and land on values the readout can show. While any drag is in progress the wheel should leave the view alone. Dragging must behave as it does today.

The fader shifts the view cyclically: ViewOffset and every dot's Left move by the same amount, and both wrap into 0..1. The only ways to change that shift are a drag and a double-click that undoes it. Nothing in between exists, so a small correction means grabbing the handle again and hoping the hand stops in the right place.

The readout makes that awkward. PaintViewFader rounds ViewOffset to three decimals, while the handle sits at half the canvas width plus ViewOffset times that half. On a canvas 200 wide, one unit of handle travel is 0.01 of offset, so if the drag delta follows the handle, which it probably does, the third decimal is mostly out of reach. The display promises a precision that the input does not offer.

The wheel is the natural fit. It needs no focus and no new visual element, and the control can take it by overriding OnMouseWheel, with nothing to wire up in the markup. Arrow keys would also work, but they would require the fader to become focusable and to take focus on click, which could pull focus away from whatever else is being edited. That is a larger behavioural change than the need justifies.

I pick 0.01 per notch as the ordinary step and 0.001 with Shift held. The first crosses the whole cycle in a hundred notches, and the second is exactly the last digit of the readout. Wheel up increases ViewOffset, which moves the handle to the right until the value wraps, so the direction matches what the handle shows.

The shifting itself sits inline in Move_Fader: it adds delta minus lastDelta to ViewOffset, corrects it if it falls below 0 or above 1, then does the same for each dot and sorts the list. The wheel needs precisely that operation with a different step. Calling Move_Fader from the wheel is the wrong route, because it works from a total since the drag began and updates lastDelta, so a wheel step would have to pretend to be a drag. I move the arithmetic into a private ShiftView that takes the step, and both inputs use it.

For a drag the result is the same. With ViewOffset at 0.25, lastDelta at 0.2 and delta at 0.5, the step is 0.3 both before and after, ViewOffset becomes 0.55, and a dot at 0.9 goes to 1.2 and wraps to 0.2. The sort still happens before the repaint, and lastDelta still ends up equal to delta. The only difference in order is that lastDelta is stored after the sort rather than just before it, and the sort does not use it.

For the wheel, take ViewOffset 0.25 and a dot at 0.995. Today a notch over the fader changes neither value. With the new handler, one notch up gives 0.26, and the dot reaches 1.005 and wraps to 0.005, so it moves to the front of the sorted list. With Shift held the same notch gives 0.251 and 0.996, with no wrap at all.

Plain addition of 0.01 has a trap. A few notches up and the same number down can leave a tiny negative residue instead of zero. The wrap then adds one, the readout says 1, and the handle jumps from the centre to the right edge. So I round the target to the decimals the readout uses and pass ShiftView the difference between the target and the current offset. When the target is 0 that difference is exactly the negated offset, and the sum is exactly 0.

Rounding also settles what happens after a drag that ended on an awkward number. From 0.2537, one ordinary notch aims at 0.2637 and lands on 0.264, so the dots move by 0.0103 rather than 0.01. That is intended: ViewOffset and the dots always receive the same step, so they stay aligned, and every later notch starts from a value the user can read. To keep the readout and the rounding from drifting apart, both take the number of decimals from one constant.

High-resolution wheels and touchpads report a notch in pieces. If each piece were scaled on its own, a quarter of a fine step would be 0.00025, the rounding would swallow it from an already rounded offset, and the view would never move. I therefore collect the raw wheel delta in a field, apply only whole notches, and keep the rest. Four events of 30 give nothing three times and then one full step; a reversal of direction simply subtracts from what is waiting.

The wheel must stay out of the way during drags. While the fader handle has the mouse captured, wheel events would still reach this control, and shifting the view under a moving handle is confusing. The handler returns early whenever currentDragObject is anything but None, which also covers drags of other things in the window. In that case it neither stores the delta nor marks the event as handled, so the event continues outwards as it does now. This relies on currentDragObject being None when the window opens, which is probably so but still has to be checked.

Outside a drag the event is marked as handled, even when only part of a notch has arrived. Otherwise a surrounding scroller or zoom would react to the same turn of the wheel. The visible consequence is that an enclosing element no longer sees the wheel while the pointer is over the fader. Whether the panel has a wheel action of its own that people use from there needs a look, though the fader is a reasonable place for the wheel to mean the fader.

After a wheel step the panel is repainted with DragObject.None, since no drag is running and everything that depends on the offset should be redrawn. The double-click keeps its meaning, because ViewOffset records the wheel's share of the shift along with the drag's. The panel creates the control with its parameterless constructor, and that still works, as does the public signature of Move_Fader.

Tests should pin down the arithmetic at the edges: 0 with one notch down gives 0.99, 0.99 with one notch up gives 1, and the next notch up gives 0.01. They should also check that several notches up and equally many down return ViewOffset to exactly 0, that partial deltas add up to a single step, that the list is ordered by Left after a dot wraps, and that a wheel event during a drag changes neither ViewOffset nor any dot.

@@ -1,7 +1,9 @@
 /*
  * Drives a horizontal fader that cyclically shifts the view: dragging moves the shared ViewOffset
  * and every dot's Left by the same step, wrapping both into 0..1, and a double-click undoes the
- * whole shift. Drag state lives in ColorGradingWindow.Current.currentDragObject, which is set on
+ * whole shift. The mouse wheel makes the same shift in small steps, finer ones with Shift held,
+ * except during a drag.
+ * Drag state lives in ColorGradingWindow.Current.currentDragObject, which is set on
  * mouse down and cleared when capture is lost. Each change re-sorts DotsList and repaints the
  * panel.
  */
@@ -23,6 +25,14 @@
         /// </summary>
         private static double lastDelta = 0;
 
+        // Shift per wheel notch, as a fraction of the cycle; the fine one applies with Shift held.
+        private const double WheelStep = 0.01;
+        private const double FineWheelStep = 0.001;
+        // Decimals that the readout shows and that a wheel step lands on.
+        private const int OffsetDecimals = 3;
+        // Wheel movement that has not yet added up to a whole notch.
+        private int wheelRemainder = 0;
+
         public ViewFaderControl()
         {
             InitializeComponent();
@@ -33,7 +43,7 @@
             // 1 at the right edge; e.g. width 200 and ViewOffset 0.25 give 100 + 25 = 125.
             double width = ViewFaderCanvas.ActualWidth / 2;
             double offset = width + ColorGradingWindow.Current.ViewOffset * width;
-            ViewFaderValue.Text = Math.Round(ColorGradingWindow.Current.ViewOffset, 3).ToString();
+            ViewFaderValue.Text = Math.Round(ColorGradingWindow.Current.ViewOffset, OffsetDecimals).ToString();
             Canvas.SetLeft(ViewFaderHandle, offset);
         }
 
@@ -74,6 +84,37 @@
             Move_Fader(e);
         }
 
+        /// <summary>
+        /// Shifts the view by whole wheel notches; wheel up increases ViewOffset.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // The wheel stays out of any drag, whether of this fader or of something else.
+            if (ColorGradingWindow.Current.currentDragObject != ColorGradingWindow.DragObject.None)
+            {
+                return;
+            }
+
+            // High-resolution wheels report parts of a notch, which are kept until they add up.
+            int notchDelta = System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / notchDelta;
+            wheelRemainder -= notches * notchDelta;
+            e.Handled = true;
+            if (notches == 0)
+            {
+                return;
+            }
+
+            bool fine = (System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            double current = ColorGradingWindow.Current.ViewOffset;
+            // Without rounding, stepping up and back down could end just below 0 and wrap to 1.
+            double target = Math.Round(current + notches * (fine ? FineWheelStep : WheelStep), OffsetDecimals);
+            ShiftView(target - current);
+            ColorGradingWindow.ColorGradingPanel.Instance.RePaint(ColorGradingWindow.DragObject.None);
+        }
+
         public void Move_Fader_Start()
         {
             lastDelta = 0;
@@ -93,40 +134,48 @@
                 {
                     delta = 1;
                 }
-                double temp = delta - lastDelta;
-                ColorGradingWindow.Current.ViewOffset += temp;
-                if (ColorGradingWindow.Current.ViewOffset < 0)
-                {
-                    ColorGradingWindow.Current.ViewOffset++;
-                }
-                if (ColorGradingWindow.Current.ViewOffset > 1)
-                {
-                    ColorGradingWindow.Current.ViewOffset--;
-                }
-
-                foreach (ColorGradingWindow.Dot d in ColorGradingWindow.DotsList.Items)
-                {
-                    // Each dot moves by the same step and wraps once, e.g. Left 0.9 + 0.3 = 1.2
-                    // becomes 0.2.
-                    d.Left += temp;
-                    if(d.Left < 0)
-                    {
-                        d.Left = d.Left + 1;
-                    }
-                    if (d.Left > 1)
-                    {
-                        d.Left = d.Left - 1;
-                    }
-                }
+                ShiftView(delta - lastDelta);
                 lastDelta = delta;
 
-                //sort the dots
-                ColorGradingWindow.DotsList.Items.Sort(CompareByStart);
-
-                // Wrapping can carry a dot from one end to the other, which is why the list was
-                // re-sorted by Left before this repaint.
+                // Wrapping can carry a dot from one end to the other, which is why ShiftView
+                // re-sorts the list by Left before this repaint.
                 ColorGradingWindow.ColorGradingPanel.Instance.RePaint(ColorGradingWindow.Current.currentDragObject);
             }
+        }
+
+        /// <summary>
+        /// Adds step to ViewOffset and to every dot's Left, wrapping each once into 0..1, and
+        /// re-sorts the dots. Repainting is left to the caller.
+        /// </summary>
+        private void ShiftView(double step)
+        {
+            ColorGradingWindow.Current.ViewOffset += step;
+            if (ColorGradingWindow.Current.ViewOffset < 0)
+            {
+                ColorGradingWindow.Current.ViewOffset++;
+            }
+            if (ColorGradingWindow.Current.ViewOffset > 1)
+            {
+                ColorGradingWindow.Current.ViewOffset--;
+            }
+
+            foreach (ColorGradingWindow.Dot d in ColorGradingWindow.DotsList.Items)
+            {
+                // Each dot moves by the same step and wraps once, e.g. Left 0.9 + 0.3 = 1.2
+                // becomes 0.2.
+                d.Left += step;
+                if (d.Left < 0)
+                {
+                    d.Left = d.Left + 1;
+                }
+                if (d.Left > 1)
+                {
+                    d.Left = d.Left - 1;
+                }
+            }
+
+            //sort the dots
+            ColorGradingWindow.DotsList.Items.Sort(CompareByStart);
         }
 
         /// <summary>
